On a first visit, leaving the shop shows a farewell message and then always waits a fixed five seconds before unloading, even when the player has already closed the message. The shop should unload once the farewell is dismissed, with five seconds still the default upper limit and that limit adjustable.

The back handler shows the farewell tutorial when the tutorial flag for marketID at position 1 is not set. It forces Time.timeScale to 1 and calls Invoke("GotoHell", 5). The only thing that ends the screen is that timer. A player who reads the line and closes the tutorial at once is left with an empty shop for the rest of the five seconds. The welcome path in Start already solves the same kind of wait better: SeTimeLapse polls tutorial.isShowing once a second through InvokeRepeating and reacts when the tutorial closes.

I will follow that same pattern for the farewell. A polling method, WaitFarewell, runs once a second. It counts the ticks in farewellElapsed and calls GotoHell as soon as tutorial.isShowing is false or the count reaches farewellSeconds. It cancels its own repeating invoke first so GotoHell runs only once. I keep the upper bound because the tutorial is opened with ShowTutorial(..., false, 1), and it may not be closable by the player. Without a cap the shop could then never unload. Making farewellSeconds a public field with default 5 lets it be tuned in the Inspector, and the default keeps today's worst case. I considered a coroutine, but that would bring in a second timing style the file doesn't use. InvokeRepeating also keeps the existing reliance on Time.timeScale = 1, whose comment I reword to describe the repeating check.

Examples. If the tutorial is never dismissed, the old code unloads at 5 seconds. The new code ticks at 1, 2, 3, 4 and 5 and unloads on the fifth tick, also at 5 seconds. If the player closes the farewell at 2.4 seconds, the old code still unloads at 5. The new code unloads on the tick at 3 seconds. Because the first check happens after one second, setting farewellSeconds to 0 or 1 still waits one second. farewellElapsed is reset before each farewell starts. backbot is hidden on click, so a second overlapping wait should not start. The header comment's "after five seconds" also needs correcting.

A test should pin down three cases. Closing the tutorial before the limit unloads on the next tick. Leaving it open unloads at farewellSeconds. A returning visitor whose flag is set still unloads immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop screen: Start shows the star count, dresses the character in the first equipped
  * gear item and, on a first visit, plays a welcome tutorial that holds market_pause until it
- * closes. The back button shows a farewell tutorial on a first visit and unloads the shop after
- * five seconds; otherwise it unloads the shop at once. Tutorial state is keyed by marketID and a
- * position number.
+ * closes. The back button shows a farewell tutorial on a first visit and unloads the shop once
+ * that tutorial closes or after farewellSeconds (five by default), whichever comes first;
+ * otherwise it unloads the shop at once. Tutorial state is keyed by marketID and a position
+ * number.
  */
 using UnityEngine;
 
@@ -109,15 +110,36 @@
 		{
 			LevelData.market_pause = true;
 			LevelData.game_pause = false;
-			// Time is set to run so the five-second Invoke, which uses scaled time, actually
-			// fires.
+			// Time is set to run so the once-a-second farewell check, which uses scaled time,
+			// actually fires.
 			Time.timeScale = 1;
 
 			tutorial.ShowTutorial("Thank you, sir! It's been a pleasure facilitating your malevolence.", false, 1);
-			Invoke("GotoHell", 5);
+			farewellElapsed = 0;
+			InvokeRepeating("WaitFarewell", 1, 1);
 		}
 		else
 		{
+			GotoHell();
+		}
+	}
+
+	/// <summary>
+	/// Upper limit, in seconds, for how long the farewell tutorial stays up before the shop unloads.
+	/// </summary>
+	public int farewellSeconds = 5;
+	private int farewellElapsed;
+
+	/// <summary>
+	/// Polls once a second after the farewell tutorial appears; unloads the shop as soon as the
+	/// tutorial closes or farewellSeconds have passed.
+	/// </summary>
+	private void WaitFarewell()
+	{
+		farewellElapsed++;
+		if (!tutorial.isShowing || farewellElapsed >= farewellSeconds)
+		{
+			CancelInvoke("WaitFarewell");
 			GotoHell();
 		}
 	}
